When a matching window cannot paint itself, the screenshot call still returns a bitmap that is simply blank, and that blank image is handed back as if the window had been captured. Failed captures should be left out, as the class description promises. A failure part-way through a capture should also not leave the bitmap or the drawing surface open.

CaptureWindow builds a bitmap the size of the window and wraps it in a Graphics. It gets a device context from that Graphics and asks the window to draw into it with PrintWindow. It then releases the context, disposes the Graphics and returns the bitmap. The PrintWindow result is thrown away. PrintWindow reports failure through its return value, and on failure nothing is drawn. The caller then gets a bitmap that is fully transparent. GetDesktopWindowImagesWhichMatchTitles only skips null results, so the blank image goes into the returned list with the window's title. The class description says windows that fail to capture are left out, but this case slips through.

Take a matching window whose rectangle is left 100, top 100, right 500, bottom 400. Today, if PrintWindow fails, CaptureWindow returns a 400 by 300 empty bitmap and the list gains an entry for it. After the fix, the same failure gives null and the window is left out, just like a zero-size window whose Bitmap constructor throws. When PrintWindow succeeds, the result is unchanged: a 400 by 300 bitmap holding the window's picture.

The catch block has a second weakness. If anything after the Bitmap constructor throws, such as GetHdc, the catch returns null without disposing the bitmap. It also skips ReleaseHdc and the Graphics Dispose, because those calls sit in line after the code that threw. For a tool that may capture many windows in a loop, that leaks GDI handles. So I am declaring the bitmap before the try, so the catch can dispose it. The Graphics goes in a using block, and ReleaseHdc goes in a finally around the PrintWindow call. The context is then always handed back before the Graphics is disposed, and the bitmap is disposed whenever it is not returned. I considered checking whether the bitmap came back blank by scanning its pixels. That would be slow, and it would wrongly reject windows that really are transparent. The return value is the direct signal.

This relies on NativeMethods.PrintWindow being declared to return bool, which is the usual signature for it. That still has to be checked against the declaration. On the failure path I dispose the bitmap before returning null, so nothing is handed back half-made. The zero-size comment still holds, because the constructor throws before bmp is assigned and the catch sees null. I am also adjusting the header comment so that "fail to capture" clearly covers windows that refuse to paint.

A test should pin down three things. A visible, normally painting window still gives a non-null image of the window's size. A zero-size window still gives null. A capture where PrintWindow fails gives null, and no entry appears in GetDesktopWindowImagesWhichMatchTitles. That last case is hardest to set up for real and may need a window that declines to print. Exact, case-sensitive title matching and one entry per matching window stay as they are.

@@ -2,7 +2,7 @@
  * Takes screenshots of top-level windows. GetDesktopWindowImagesWhichMatchTitles lists each window
  * on the current desktop with its title. It then passes each window whose title is in the given
  * list to CaptureWindow, which has the window paint itself into a new bitmap. Windows that fail to
- * capture are left out.
+ * capture, including those that do not paint themselves into the bitmap, are left out.
  */
 using System;
 using System.Drawing;
@@ -19,17 +19,31 @@
 			r.Width = r.Width - r.X;
 			r.Height = r.Height - r.Y;
 
+			System.Drawing.Bitmap bmp = null;
 			try {
 				// A zero-size window makes the Bitmap constructor throw, which ends in the null
 				// return.
-				System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(r.Width, r.Height);
-				Graphics hostGraphics = Graphics.FromImage(bmp);
-				IntPtr hdcBitmap = hostGraphics.GetHdc();
-				NativeMethods.PrintWindow(handle, hdcBitmap, 0);
-				hostGraphics.ReleaseHdc(hdcBitmap);
-				hostGraphics.Dispose();
+				bmp = new System.Drawing.Bitmap(r.Width, r.Height);
+				bool printed;
+				using (Graphics hostGraphics = Graphics.FromImage(bmp)) {
+					IntPtr hdcBitmap = hostGraphics.GetHdc();
+					try {
+						printed = NativeMethods.PrintWindow(handle, hdcBitmap, 0);
+					} finally {
+						hostGraphics.ReleaseHdc(hdcBitmap);
+					}
+				}
+				// PrintWindow leaves the bitmap blank when it fails, so such a window counts
+				// as not captured instead of coming back as an empty image.
+				if (!printed) {
+					bmp.Dispose();
+					return null;
+				}
                 return bmp;
 			} catch (Exception) {
+				if (bmp != null) {
+					bmp.Dispose();
+				}
 				return null;
 			}
 		}
